The zoom logic repeats the same checks. It reads the zoom key and the scroll wheel again in each branch, and it looks up and casts the scroll component three times. Tidy this so each condition and lookup appears once, without changing how zooming behaves.

At the top of `Update`, both wheel branches call `Input.GetKey(zoomKey)` and `Input.GetAxis("Mouse ScrollWheel")` separately. The hold block below them calls `Input.GetKey(zoomKey)` a third time. The key-down block calls `((MCScroll)gameObject.GetComponent(typeof(MCScroll)))` twice, and the key-up block calls it once more. The duplicated cast-and-lookup expressions make the lines long. It is also easy to change one copy and miss the others.

I read the key state and the wheel axis once, into locals at the start of `Update`. I resolve the scroll component once, into a typed local. All the branches use these locals. I do not move the wheel adjustment into the hold block, which the hold block might seem to invite. The adjustment has to stay ahead of the key-down reset. On the frame the key goes down, `targetFOV` must still end up at `initialZoomFOV`, as it does now. Moving the adjustment after the reset would let a wheel step on that frame change it. I also do not cache the component in `Start`. That would add a field and a new initialisation path, while a local keeps the change inside `Update`. `RequireComponent(typeof(MCScroll))` guarantees that the lookup succeeds. Calling `GetAxis` unconditionally is harmless because reading an axis has no side effects.

The order of the blocks stays as it is: wheel step, then key-down save, then hold lerp, then key-up restore. `wheelScrollingEnabled` is still captured on key-down and only re-enables scrolling that was on before. Take the key held, the wheel at a positive value, `targetFOV` at 40 and `maxZoomFOV` at 10. The target becomes 35 now, and it still becomes 35 afterwards. With the key not held, neither branch fires now or afterwards. A key-down frame with wheel input still ends at `initialZoomFOV`.

Tests that add the component to the camera's game object should behave exactly as before. A useful check is that the scroll component's wheel flag is restored on release only when it was enabled on press.

@@ -41,15 +41,19 @@
 	
 	void Update()	{
 	
+		bool zoomHeld = Input.GetKey(zoomKey);
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		MCScroll scroll = (MCScroll)gameObject.GetComponent(typeof(MCScroll));
+	
 		// Each wheel step while the key is held moves the target by FOVMouseSpeed, e.g. 40 to 35;
 		// the bound is checked on the value before the step.
-		if(Input.GetKey(zoomKey) && Input.GetAxis("Mouse ScrollWheel") > 0 && targetFOV >= maxZoomFOV) targetFOV = (int)(targetFOV - FOVMouseSpeed); 
-		else if(Input.GetKey(zoomKey) && Input.GetAxis("Mouse ScrollWheel") < 0 && targetFOV <= minZoomFOV) targetFOV = (int)(targetFOV + FOVMouseSpeed);
+		if(zoomHeld && wheel > 0 && targetFOV >= maxZoomFOV) targetFOV = (int)(targetFOV - FOVMouseSpeed); 
+		else if(zoomHeld && wheel < 0 && targetFOV <= minZoomFOV) targetFOV = (int)(targetFOV + FOVMouseSpeed);
 	
 		if(Input.GetKeyDown(zoomKey))	{
 	        // The earlier setting is kept, so release only turns back on scrolling that was on.
-	        wheelScrollingEnabled = ((MCScroll)gameObject.GetComponent(typeof(MCScroll))).enableWheelScrolling;
-	        if(wheelScrollingEnabled) ((MCScroll)gameObject.GetComponent(typeof(MCScroll))).enableWheelScrolling = false;
+	        wheelScrollingEnabled = scroll.enableWheelScrolling;
+	        if(wheelScrollingEnabled) scroll.enableWheelScrolling = false;
 	        
 			// Cast to int, so a FOV of 60.7 is restored as 60.
 			returnFOV = (int)Camera.main.fieldOfView;
@@ -57,13 +61,13 @@
 			targetFOV = initialZoomFOV;
 		}
 		
-		if(Input.GetKey(zoomKey))	{
+		if(zoomHeld)	{
 			mc.preferredDistance = Mathf.Lerp(mc.preferredDistance, cameraDistanceOnFOVZoom, Time.deltaTime * cameraMoveSpeed);
 			Camera.main.fieldOfView = Mathf.Lerp (Camera.main.fieldOfView, targetFOV, Time.deltaTime * FOVSpeed);
 		}
 		
 		if(Input.GetKeyUp(zoomKey))	{
-		    if(wheelScrollingEnabled) ((MCScroll)gameObject.GetComponent(typeof(MCScroll))).enableWheelScrolling = true;
+		    if(wheelScrollingEnabled) scroll.enableWheelScrolling = true;
 		    
 			mc.preferredDistance = returnDistance;
 			Camera.main.fieldOfView = returnFOV;
